The sharpness algorithm wrapper can report the whole set of supported algorithms, but it cannot answer the question callers actually have: is this one algorithm available on this camera? Today each caller has to fetch the supported value and test it by hand, and has to remember that a failed query comes back as None. A direct, status-aware check is wanted, plus a plain boolean form for quick use.

Right now `GetSupported` sends `FOC_CMD_GET_AUTOFOCUS_SUPPORTED_SHARPNESS_ALGORITHM` to the focus interface, casts the returned `uint` to `AutoFocusSharpnessAlgorithm`, and falls back to `None` when the status is not `Success`. The `Supported` property wraps that and throws the status away. Neither says anything about one particular algorithm. The supported value is a single enum built from a `uint`, so it is probably a bit mask of algorithm flags. That means a caller who wants to know whether it is safe to pass a given algorithm to `Set` has to cast both values to integers and mask them. That masking is easy to get wrong and belongs in this class.

I want two entry points. The first is `IsSupported(algorithm, out bool supported)`. It returns the `Status` like the other methods here, so a driver failure can be told apart from a plain "not supported". The second is `IsSupported(algorithm)` returning `bool`. It sits next to the `Supported` and `Default` properties and follows their convention: it ignores the status, and a failed query reads as the negative answer. I build both on `GetSupported` and do not issue the focus command again, so the command, parameter size and failure handling stay in one place. I compare through `uint` casts rather than `HasFlag`. `HasFlag` boxes the value, and it also reports true for a zero argument, which is the wrong answer here.

Edge cases. If the query fails, `GetSupported` already yields `None`, and I also require `ret == Success`, so `supported` is false on any error. A requested value of zero is treated as unsupported. Asking whether "nothing" is supported is meaningless, and a plain mask test would otherwise return true for it. If a caller combines several flags, all of them must be present in the mask for the result to be true. Existing members keep their behaviour: `GetSupported`, `Set`, `Get`, `GetDefault` and both properties are untouched. The `Focus` class keeps building this object with either constructor as before. The boolean overload and the status overload differ in arity, so overload resolution has no ambiguity.

Two examples. Suppose the camera reports a mask that contains the requested algorithm's bit. Today the caller only gets the mask back from `Supported`. With the new method, `IsSupported(algorithm, out supported)` returns `Success` and sets `supported` to true. Suppose the query instead fails with a non-success status. Today `Supported` silently yields `None`. With the new method the status overload returns that same failure status with `supported` false, and `IsSupported(algorithm)` returns false.

A test should stub the focus call to return a known mask and check four things: true for a contained flag, false for a missing flag, false for a zero request, and false for a combined request where one flag is missing. It should also check that a failing status is passed through unchanged by the status overload.

@@ -40,6 +40,22 @@
                 nSizeOfParam);
             // On failure the output is None rather than the raw value.
             algorithm = (ret == uEye.Defines.Status.Success) ? (uEye.Defines.AutoFocusSharpnessAlgorithm)nParam : uEye.Defines.AutoFocusSharpnessAlgorithm.None;
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks whether a specific algorithm for clarity calculation is supported.
+        /// </summary>
+        /// <param name="algorithm">Algorithm to check.</param>
+        /// <param name="supported">True if the algorithm is supported.</param>
+        /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status IsSupported(uEye.Defines.AutoFocusSharpnessAlgorithm algorithm, out bool supported)
+        {
+            uEye.Defines.AutoFocusSharpnessAlgorithm supportedAlgorithms;
+            uEye.Defines.Status ret = GetSupported(out supportedAlgorithms);
+            // The supported value is a bit mask; an empty request is never reported as supported.
+            uint nRequested = (uint)(algorithm);
+            supported = (ret == uEye.Defines.Status.Success) && (nRequested != 0) && (((uint)supportedAlgorithms & nRequested) == nRequested);
             return ret;
         }
 
@@ -114,6 +130,16 @@
         }
 
         /// <summary>
+        /// Checks whether a specific algorithm for clarity calculation is supported.
+        /// </summary>
+        /// <param name="algorithm">Algorithm to check.</param>
+        /// <returns>True if the algorithm is supported; false if it is not or the query fails.</returns>
+        public bool IsSupported(uEye.Defines.AutoFocusSharpnessAlgorithm algorithm)
+        {
+            bool supported; IsSupported(algorithm, out supported); return supported;
+        }
+
+        /// <summary>
         /// Gets default algorithm for clarity calculation.
         /// </summary>
         /// <value>The default algorithm for clarity calculation.</value>
